Every Build test plays the same pair of four-piece ships, so the suite only shows the behaviour for exactly two loose pieces. Nothing checks that a ship with more loose pieces stays unfinished until every one of them is placed, however they are tapped. Nothing checks that a ship with a single loose piece completes on its one tap, or that the hint sits over that piece. The scene setup should let a test choose how many piece pairs the ships have, with today's four-piece ships as the default. Tests should then cover a three-pair ship and a one-pair ship.

The ship prefab helper always builds four pieces. Pieces 0 and 1 are fixed at (id, 2), and pieces 2 and 3 are loose at (id, -3). The pairing comes from i % 2, and the loose check is i >= 2. Play then fills game.puzzles with two such ships. Every scenario in the class therefore runs with exactly two loose pieces per ship, and game.pieces is always 2.

That leaves a real gap. With two loose pieces the first test can only show one "not yet complete" state: the moment after one piece is placed. A controller that finishes a ship after a fixed count of taps would look the same as a correct one. One loose piece is the other boundary. There the very first tap has to both place the piece and record the ship, and none of the current cases exercise that.

I want the number of pairs to be a parameter of the setup, not a new copy of the helper. Ship gains an optional pairs argument that defaults to 2. The loop runs to pairs * 2, the id becomes i % pairs, and a piece is pickable when i >= pairs. With the default, i runs 0..3 and the ids are 0, 1, 0, 1. Pieces 2 and 3 are pickable and sit at (0, -3) and (1, -3). This is exactly what the present loop produces, so the two existing tests see the same prefabs. With pairs = 3, i runs 0..5, the ids are 0, 1, 2, 0, 1, 2, and pieces 3, 4 and 5 are loose at (0, -3), (1, -3) and (2, -3).

Play gets a matching optional pairs argument and passes it to both Ship calls, so both ships in a scene always share one size. The second ship probably only matters to the selection logic. Letting each ship have its own size would widen the helper for no test that needs it. The existing calls to Play() keep the default and build what they build today.

The comments have to follow. The file header says the scene holds two four-piece ship prefabs. It now describes ships of a chosen number of pairs, four pieces by default. The comment above Ship spoke of "two fixed pieces", and the one inside named i % 2. Both now refer to pairs, and I keep the worked example of piece 3 for the default size. The Loose doc comment said index 0 is the id-0 loose piece and index 1 the id-1 one. That still holds, because the loose pieces come after the fixed ones in hierarchy order with ids counting up. I state it generally: index n is the loose piece with id n.

The first new case plays three pairs. After the two settling steps it expects the first ship, "Ship0(Clone)", game.pieces equal to 3 and three loose pieces. It also checks each loose piece sits at (id, -3) before any tap, which confirms the helper built what the test assumes. It then taps out of hierarchy order: id 2 first, then id 0. After each tap it checks the piece reached (id, 2). After those two, build_completed_ships must still be empty and gameFinished must still be false. Only the third tap, on id 1, may persist [0] through DataLoad. After a further second of run time, gameFinished and victory must both hold. The case rules out completion on a fixed tap count, since two taps here are the count that finishes a default ship.

The second case plays one pair. game.pieces should be 1 and Loose should hold a single piece. The hand should be active and sit at the screen projection of (0, -3), since that is the only loose piece for the hint to point at. One tap should hide the hand, move the piece to (0, 2), persist [0] and end the game with a victory after a second. I take the piece into a local before the tap. Once the ship is done I would rather not rely on it still being under puzzleParent.

I deliberately leave the star particle count out of the new cases. The first test pins 42 for a four-piece ship, and nothing in this file tells me whether that burst scales with the number of pieces. Asserting it for other sizes would be a guess. I also do not assert where the hint sits on the three-pair ship. The first test shows it over the id-1 piece when there are two loose pieces. From that alone I cannot tell whether the rule is "the last loose piece" or "the second one". The one-pair case has only one answer, so that hint check is safe.

The Pick helper stays as it is. Each glide still covers the same distance of five units, from y = -3 to y = 2, at any ship size. The 0.4 s that already suffices for the existing taps should suffice here as well. The new tests use Host.Step twice after loading, as the first test does. They do not go through Restart, so the three-step rule does not come in.

Nothing outside this class calls Ship, Play or Loose. The optional parameters keep every existing call compiling and producing the same scene. The existing assertions are untouched, and nothing checked today is loosened.

@@ -1,6 +1,7 @@
 /*
  * Plays the Build minigame in a hosted scene. Play boots and wires a camera, a wallet, a hand hint
- * and two four-piece ship prefabs. Each test then taps loose pieces through Pick and checks where
+ * and two ship prefabs of a chosen number of piece pairs (four pieces each by default). Each test
+ * then taps loose pieces through Pick and checks where
  * they land, the completed-ship list in the user data, the star burst and the end flags. The tests
  * step twice after loading, and three times after Restart, before reading the ship instantiated
  * under puzzleParent.
@@ -14,26 +15,28 @@
 {
     Controller game;
 
-    // A ship whose two fixed pieces sit at (id, 2), with the loose ones at (id, -3).
-    static GameObject Ship(string name)
+    // A ship whose pairs fixed pieces sit at (id, 2), with the loose ones at (id, -3). The default
+    // of two pairs gives the usual four-piece ship.
+    static GameObject Ship(string name, int pairs = 2)
     {
         return Host.Prefab(name, go =>
         {
             go.AddComponent<Puzzle>();
-            // Pieces 0 and 1 are fixed and pieces 2 and 3 are pickable, and i % 2 pairs each loose
-            // piece with the fixed piece of the same id. So piece 3 (id 1) starts at (1, -3) and
-            // belongs at (1, 2).
-            for (int i = 0; i < 4; i++)
+            // The first pairs pieces are fixed and the rest are pickable, and i % pairs matches each
+            // loose piece with the fixed piece of the same id. With two pairs, piece 3 (id 1) starts
+            // at (1, -3) and belongs at (1, 2).
+            for (int i = 0; i < pairs * 2; i++)
             {
                 var piece = Child(go, "Piece").AddComponent<Piece>();
-                piece.id = i % 2;
-                piece.pickable = i >= 2;
+                piece.id = i % pairs;
+                piece.pickable = i >= pairs;
                 piece.transform.position = new Vector3(piece.id, piece.pickable ? -3 : 2);
             }
         });
     }
 
-    void Play()
+    // Both ships are built from the same number of piece pairs.
+    void Play(int pairs = 2)
     {
         Boot();
         Host.LoadScene("Build", () =>
@@ -42,14 +45,14 @@
             Wallet();
             game = new GameObject("Build").AddComponent<Controller>();
             game.hand = Hand();
-            game.puzzles = new[] { Ship("Ship0"), Ship("Ship1") };
+            game.puzzles = new[] { Ship("Ship0", pairs), Ship("Ship1", pairs) };
             game.puzzleParent = new GameObject("Puzzles").transform;
         });
     }
 
     /// <summary>
-    /// Only pickable pieces are returned, in hierarchy order, so index 0 is the id-0 loose piece
-    /// and index 1 is the id-1 one.
+    /// Only pickable pieces are returned, in hierarchy order, so index n is the loose piece with
+    /// id n (index 0 is the id-0 loose piece and index 1 is the id-1 one).
     /// </summary>
     Piece[] Loose => game.puzzleParent.GetComponentsInChildren<Piece>().Where(p => p.pickable).ToArray();
 
@@ -114,4 +117,52 @@
         Pick(Loose[0]);
         Assert.Equal(new[] { 0, 1 }, ManagerUser.UserInfo.build_completed_ships);
     }
+
+    [Fact]
+    public void ALargerShipCompletesOnlyOnceEveryLoosePieceIsPlaced()
+    {
+        Play(3);
+        Host.Step();
+        Host.Step();
+        Assert.Equal("Ship0(Clone)", game.puzzleParent.GetChild(0).name);
+        Assert.Equal(3, game.pieces);
+        var pieces = Loose;
+        Assert.Equal(3, pieces.Length);
+        for (int id = 0; id < 3; id++)
+            Assert.Equal(new Vector3(id, -3), pieces[id].transform.position);
+
+        // Tapped out of hierarchy order, two placed pieces are not yet a ship.
+        Pick(pieces[2]);
+        Assert.Equal(new Vector3(2, 2), pieces[2].transform.position);
+        Pick(pieces[0]);
+        Assert.Equal(new Vector3(0, 2), pieces[0].transform.position);
+        Assert.Empty(ManagerUser.UserInfo.build_completed_ships);
+        Assert.False(game.gameFinished);
+
+        Pick(pieces[1]);
+        Assert.Equal(new Vector3(1, 2), pieces[1].transform.position);
+        Assert.Equal(new[] { 0 }, ManagerUser.DataLoad().build_completed_ships);
+        Host.Run(1);
+        Assert.True(game.gameFinished && game.victory);
+    }
+
+    [Fact]
+    public void ASinglePairShipIsCompletedByItsOnlyTap()
+    {
+        Play(1);
+        Host.Step();
+        Host.Step();
+        Assert.Equal(1, game.pieces);
+        var piece = Assert.Single(Loose);
+        // With one loose piece the hint can only sit over it, at (0, -3).
+        Assert.True(game.hand.gameObject.activeSelf);
+        Assert.Equal(Camera.main.WorldToScreenPoint(new Vector3(0, -3)), game.hand.transform.position);
+
+        Pick(piece);
+        Assert.False(game.hand.gameObject.activeSelf);
+        Assert.Equal(new Vector3(0, 2), piece.transform.position);
+        Assert.Equal(new[] { 0 }, ManagerUser.DataLoad().build_completed_ships);
+        Host.Run(1);
+        Assert.True(game.gameFinished && game.victory);
+    }
 }
